In the element resource table, a resource code with no row of its own gets an empty icon path and an empty sound name, so every new resource needs its own rows before rewards show or sound right. Let rows of the resources type with resource code 0 serve as common rows for such codes, following the same count thresholds. Codes that have their own rows must keep their present results.

Both table lookups end the same way for the resources type. When no row carries the requested code, lastIndex is still -1 and the method returns string.Empty, for the icon path as well as for the acquire sound. The table has no way to say "any other resource looks and sounds like this", so each new code needs a full set of rows or it comes out blank. GetRewardNoticePopup passes the reward's own code and count to the icon lookup, so an uncovered resource there probably leaves an empty picture.

I take resource code 0 as the marker for common rows and consult them only inside the lastIndex < 0 branch. That branch is reached only when the exact code has no row, so a code with its own rows never gets that far and keeps its result, including the last-row rule for counts above every cap. The other types never filter by code, so they do not reach it either. Falling back to the small icon that GetElementResourceIconPath returns would be another way, but it would fix only the picture, give no count tiers and leave the sound empty.

The common rows need the same threshold rule: the first row in file order whose _standardMaxCount is at least the count, otherwise the last common row. I put that in one private helper, FindCommonResourceRow, which returns the row itself, so the icon lookup reads _uiIconImagePath from it and the sound lookup reads _acquireSound. Writing the scan into each method would let the two drift apart. The helper returns null when there are no common rows, and both lookups then still give string.Empty.

Suppose the resources group has common rows capped at 10 and 100, and nothing for code 7. A request for code 7 with count 50 gives an empty string from both lookups today; with the change it gives the icon and sound of the row capped at 100. A count of 5000 also gives that row, because it is the last common one. If the group has no code 0 rows, both requests stay empty as now. A request for code 0 itself is already an exact match whenever such rows exist, so callers like CurrencyIcon, which passes 0 as the code, see no difference.

The table data still has to be checked for code 0 rows that exist already, since uncovered codes would start using them at once. A row that leaves the code out probably loads as 0 and would count as common too. The header comment says only rows with the matching code count, so it has to mention the stand-in. Tests should pin an exact code winning over common rows placed earlier in the file, the tier choice at a cap and just above it, a count beyond every cap, and the empty result without common rows, each for both icon and sound. An unknown type should still give "none" from the sound lookup.

@@ -2,7 +2,8 @@
  * Loads element-resource rows from XML on first use and groups them by element type, keeping file
  * order within each group. The icon-path and sound lookups scan a type's group for the first row
  * whose standard max count covers the requested count; for the resources type, only rows with the
- * matching resource code count. GetElementResourceIconPath does not use this table; it maps types
+ * matching resource code count, and the rows with resource code 0 stand in when no row has the
+ * requested code. GetElementResourceIconPath does not use this table; it maps types
  * to fixed sprite names. ReGameInit clears the dictionary and the list, so both rebuild together.
  */
 using UnityEngine;
@@ -109,8 +110,10 @@
 			// A count above every cap uses the last matching row of the type.
 			if (lastIndex < 0)
 			{
-				// lastIndex stays -1 only for the resources type when no row has the code.
-				return string.Empty;
+				// lastIndex stays -1 only for the resources type when no row has the code. The
+				// common rows stand in then, if the table has any.
+				ElementResourceBasic commonBasic = FindCommonResourceRow(elementResourceList, _count);
+				return (commonBasic != null) ? commonBasic._uiIconImagePath : string.Empty;
 			}
 			return elementResourceList[lastIndex]._uiIconImagePath;
 		}
@@ -150,7 +153,8 @@
 
 			if (lastIndex < 0)
 			{
-				return string.Empty;
+				ElementResourceBasic commonBasic = FindCommonResourceRow(elementResourceList, _count);
+				return (commonBasic != null) ? commonBasic._acquireSound : string.Empty;
 			}
 			return elementResourceList[lastIndex]._acquireSound;
 		}
@@ -158,6 +162,27 @@
         // An unknown type gives "none" here, while the icon lookup gives an empty string.
         return "none";
     }
+
+	/// <summary>
+	/// Picks among the rows with resource code 0, which serve every resource without rows of its
+	/// own. Uses the same threshold rule as the lookups above; null when there is no such row.
+	/// </summary>
+	static ElementResourceBasic FindCommonResourceRow(List<ElementResourceBasic> elementResourceList, int _count)
+	{
+		ElementResourceBasic commonBasic = null;
+		int eCount = elementResourceList.Count;
+		for (int i = 0; i < eCount; ++i)
+		{
+			if (elementResourceList[i]._resourceCode != 0)
+				continue;
+
+			commonBasic = elementResourceList[i];
+			if (commonBasic._standardMaxCount >= _count)
+				break;
+		}
+
+		return commonBasic;
+	}
 
 	public static string GetElementResourceIconPath(int _eType, int _code = 0)
 	{
